A subclass of DocumentWalker that has found what it was looking for cannot end the walk. Returning false from CanEnter prunes only one subtree, so every sibling and every remaining branch is still visited, and the subclass has to guard each hook itself. A hook should be able to end the current walk, after which no further element or text is reported. Elements already reported to CanEnter must still get their OnLeave, which should be able to tell that the walk ended early. The same walker must remain usable for a new walk, and walks that never stop must behave as today.

VisitNode does three things in one body. It asks the matching CanEnter whether to go in, loops over the children, and then calls the matching OnLeave. The only control a hook has over the traversal is the bool that CanEnter returns, and that bool decides only whether the loop for that one element runs. Once the element's visit returns, the parent's loop reads NextSibling and carries on.

That is enough for pruning but not for searching. A subclass that wants the first element of some kind can remember it, but the walk still goes through the rest of the document. To avoid acting on later elements, the subclass has to test its own flag in every hook it overrides. Even then, hooks it does not override return true by default, so their subtrees are still walked. The default VisitText does nothing, but it is still called for each text child in those subtrees.

Take a bjt root with two childless ngk children followed by one text child, and a subclass that wants only the first ngk. Today the calls are CanEnter(bjt), CanEnter and OnLeave for the first ngk, CanEnter and OnLeave for the second ngk, VisitText, and OnLeave(bjt). That makes seven hook calls, and returning false for the first ngk changes none of them, because that element has no children to skip.

I want a protected StopWalk method that any hook can call. With it, the same document gives CanEnter(bjt), CanEnter and OnLeave for the first ngk, and OnLeave(bjt), so four calls. The second ngk and the text child are never reported. If the subclass never calls StopWalk, the sequence is still the original seven calls in the same order.

The main design question is what happens to OnLeave once a stop is requested. I could skip it and unwind silently, but the present code guarantees that OnLeave runs even when CanEnter returns false. A subclass that pushes state in CanEnter and pops it in OnLeave probably relies on that pairing. So a stop prevents new CanEnter and VisitText calls from the traversal, while elements that are already open still get their OnLeave on the way out. An OnLeave that aggregates results from the subtree then needs to know that the subtree may be incomplete, which is why I also expose WalkStopped as a protected read-only property.

Throwing a private exception from the hook and catching it at the top would also end the walk. It would skip the OnLeave calls of every open element unless each level caught and rethrew it, and it would use exceptions for an ordinary search result. Changing the return type of CanEnter to a three-way value would break every existing override, and VisitText and OnLeave could still not request a stop. A flag read by the loop is simpler and works from all three kinds of hook.

The flag has to be cleared at some point, or a walker that stopped once would never walk again. VisitNode is both the entry point and the recursive step, so it must be able to tell the two apart. I keep a visitDepth counter of the VisitNode calls now running on the instance. A call that finds the counter at zero starts a new walk and sets WalkStopped to false. A call that finds it above zero belongs to the current walk and returns immediately if a stop has been requested.

That early return matters because VisitNode is public and virtual, so a hook may call it directly, for example to walk a referenced element. Such a call is nested, so it must not clear a stop that was already requested, and a stop requested inside it must also end the outer walk. Both follow from the counter, because hooks run only while it is at least one. The outermost OnLeave is covered too, since the counter is decremented only after that OnLeave has returned.

The counter also has to survive exceptions. A hook can throw, and the cast to ojk for a node of type 3 can throw as well. If the counter stayed above zero after that, the next walk would be taken for a nested call, and an earlier stop would make it return without visiting anything. So the decrement goes into a finally block. Suppose a hook on a child calls StopWalk and then throws. The counter goes from two to one to zero as the exception propagates, and the next VisitNode call starts from a cleared flag. The kind is read before the increment, so an exception there leaves the counter as it was.

Wrapping the present body in a try block would push both long if chains one level deeper and bury the traversal between them. I prefer to give each chain its own private method, DispatchEnter and DispatchLeave, and to keep the loop in VisitNode. The comparisons and casts in the chains stay as they are, and the kind is still read once and passed to both. A kind that matches no constant still leaves visitChildren false, so DispatchEnter returns false and the children are not walked. Because the loop stays in VisitNode and DispatchEnter has already returned when it starts, the traversal still costs one VisitNode frame per nesting level.

The loop condition becomes child != null && !WalkStopped. That single test covers a stop from CanEnter of the element itself, where the loop body never runs, and a stop from any hook below it, where the loop ends after the current child. In the second case NextSibling is still read once before the condition is tested, which has no effect on the hooks. The dispatch on node types 1 and 3 stays the same, including the skipping of element nodes that are not SvgElement instances.

The class comment says that there are no fields, which stops being true. Until now the walker itself held no state, so one instance could serve several walks at the same time as far as this class was concerned. With a stop flag and a counter, simultaneous walks on one instance could disturb each other's stop requests, so the comment should ask for separate instances. Walks that never call StopWalk are not affected, because WalkStopped then stays false whatever the counter holds. Calling StopWalk while no walk is running does not affect the next walk either, since that walk clears the flag when it starts.

Elsewhere in the program an interface declares Accept(DocumentWalker walker), and that keeps compiling because the type and its public methods keep their signatures. A few hook comments also need mending. The one on CanEnter(ngk) promises that true walks the children, the one on VisitText names only one condition, and the FeMorphologyElement comment promises that siblings are still visited. The comment on OnLeave(ContextBase) can also say that its cleanup runs after a stop. It still has to be checked that no subclass already has members called StopWalk or WalkStopped, because the new ones would then be hidden there with a compiler warning.

Tests should pin the four-call sequence from the example and the seven-call sequence without a stop. They should also stop from VisitText and from OnLeave, and check that no later sibling is reported while each open ancestor gets exactly one OnLeave with WalkStopped true. A second walk on the same instance should report everything again, both after a normal stop and after a hook that stops and then throws. A last case should call VisitNode from inside a hook, stop there, and check that the outer walk ends as well.

@@ -7,18 +7,68 @@
 /// SvgElement instances recurse into VisitNode, and text children go to VisitText, in sibling
 /// order. A second chain, with the same kinds and types in the same order, then calls the matching
 /// OnLeave. Every default CanEnter returns true and every default OnLeave and VisitText does
-/// nothing, so a subclass overrides only the hooks it needs; the class declares no fields.
+/// nothing, so a subclass overrides only the hooks it needs. Any hook can end the walk early with
+/// StopWalk. An instance tracks one walk at a time, so simultaneous walks need separate instances.
 /// </summary>
 internal abstract class DocumentWalker : PathSegmentVisitor {
+    // Number of VisitNode calls now running on this instance. At zero, the next call starts a new
+    // walk.
+    private int visitDepth;
+    /// <summary>
+    /// True from a call to StopWalk until the next walk starts. An OnLeave override can read it to
+    /// tell that the element's subtree may not have been walked completely.
+    /// </summary>
+    protected bool WalkStopped { get; private set; }
     /// <summary>
     /// Visits one element and its whole entered subtree before returning, so the call stack grows
     /// one VisitNode frame per nesting level. For an element whose kind is hcb.hcd.cegk, the order
-    /// is CanEnter(bjt), then each child's complete visit, then OnLeave(bjt).
+    /// is CanEnter(bjt), then each child's complete visit, then OnLeave(bjt). After StopWalk, only
+    /// the OnLeave calls of the elements that are still open follow.
     /// </summary>
     public virtual void VisitNode(SvgElement element) {
-        // The kind is read once, before any child is visited, and the leave chain further down
-        // tests this same local value rather than reading the kind again.
+        if (visitDepth == 0) {
+            WalkStopped = false;
+        } else if (WalkStopped) {
+            // Reached when a hook calls VisitNode itself after the walk has been stopped.
+            return;
+        }
+        // The kind is read once, before any child is visited, and both dispatch methods test this
+        // same value.
         fkk kind = lvz.ddcs((DomElement)element).bsvt;
+        visitDepth++;
+        try {
+            // A false result skips only the loop; DispatchLeave below still runs.
+            if (DispatchEnter(element, kind)) {
+                // Walks the direct children in sibling order. NextSibling is read only after the
+                // current child's whole visit has returned, and a stop requested during that visit
+                // or in this element's CanEnter ends the loop.
+                for (EvaluationContext2 child = element.FirstChild; child != null && !WalkStopped; child = child.NextSibling) {
+                    // Dispatches on the DOM node type codes 1 (element) and 3 (text). Nodes with
+                    // any other code are passed over without a call.
+                    if (child.NodeType == 1) {
+                        // An element node that is not an SvgElement is skipped together with its
+                        // whole subtree.
+                        SvgElement childElement = (object)child as SvgElement;
+                        if (childElement != null) {
+                            VisitNode(childElement);
+                        }
+                    } else if (child.NodeType == 3) {
+                        // A hard cast: a type-3 node that is not an ojk throws
+                        // InvalidCastException instead of being skipped.
+                        VisitText((ojk)(object)child);
+                    }
+                }
+            }
+            DispatchLeave(element, kind);
+        } finally {
+            // Also runs when a hook throws, so that the next walk is recognised as a new one.
+            visitDepth--;
+        }
+    }
+    /// <summary>
+    /// Calls the CanEnter overload paired with the kind and returns its result.
+    /// </summary>
+    private bool DispatchEnter(SvgElement element, fkk kind) {
         // Stays false when the kind equals none of the constants below. Such an element then has
         // no CanEnter call, its children are not walked, and because the leave chain has the same
         // constants, it gets no OnLeave call either.
@@ -165,36 +215,13 @@
             // the chain with visitChildren still false.
             visitChildren = CanEnter((prj)(object)element);
         }
-        // A false result from CanEnter skips only this loop; the leave chain below still runs. For
-        // example, if CanEnter(bjt) returns false for an element with one element child and one
-        // text child, neither child is visited, but OnLeave(bjt) is still called.
-        if (visitChildren) {
-            // Walks the direct children in sibling order. NextSibling is read only after the
-            // current child's whole visit has returned. The loop ends when it reaches null, so an
-            // element with no children goes straight to the leave chain.
-            for (EvaluationContext2 child = element.FirstChild; child != null; child = child.NextSibling) {
-                // Dispatches on the DOM node type codes 1 (element) and 3 (text). Nodes with any
-                // other code are passed over without a call.
-                if (child.NodeType == 1) {
-                    // The as-conversion yields null for an element node that is not an SvgElement.
-                    // Such a node is skipped together with its whole subtree, because VisitNode is
-                    // never called for it.
-                    SvgElement childElement = (object)child as SvgElement;
-                    if (childElement != null) {
-                        // A recursive call that returns only after the child's own CanEnter,
-                        // descendants and OnLeave are done. Each element's OnLeave therefore comes
-                        // after the OnLeave of all its entered descendants.
-                        VisitNode(childElement);
-                    }
-                } else if (child.NodeType == 3) {
-                    // This is a hard cast, unlike the as-conversion used for elements. A type-3
-                    // node that is not an ojk throws InvalidCastException instead of being
-                    // skipped.
-                    VisitText((ojk)(object)child);
-                }
-            }
-        }
-        // Mirrors the first chain constant for constant and type for type. The early return after
+        return visitChildren;
+    }
+    /// <summary>
+    /// Calls the OnLeave overload paired with the kind, or nothing when no constant matches.
+    /// </summary>
+    private void DispatchLeave(SvgElement element, fkk kind) {
+        // Mirrors DispatchEnter constant for constant and type for type. The early return after
         // each match means at most one OnLeave runs per element.
         if (hcb.hcd.ceci.Equals(kind)) {
             OnLeave((cbg)(object)element);
@@ -456,13 +483,23 @@
         }
     }
     /// <summary>
-    /// Called only for text children of an element whose CanEnter returned true. A text node passed
+    /// Ends the current walk; any hook may call it. No further element or text is visited, but
+    /// OnLeave still runs for every element whose CanEnter has already been called. A call made
+    /// while no walk is running does not affect the next walk.
+    /// </summary>
+    protected void StopWalk() {
+        WalkStopped = true;
+    }
+    /// <summary>
+    /// Called only for text children of an element whose CanEnter returned true, and no longer
+    /// called by the walk once StopWalk has been called. A text node passed
     /// directly to VisitNode is never routed here, and the default ignores text.
     /// </summary>
     public virtual void VisitText(ojk node) {
     }
     /// <summary>
-    /// Reached when the kind equals hcb.hcd.cegs. Returning true walks the children. An override
+    /// Reached when the kind equals hcb.hcd.cegs. Returning true walks the children, unless this
+    /// hook has called StopWalk. An override
     /// returning false prunes only the subtree, since OnLeave(ngk) still runs for the same element.
     /// </summary>
     protected virtual bool CanEnter(ngk element) {
@@ -569,7 +606,7 @@
     }
     /// <summary>
     /// Reached for kind hcb.hcd.cehk. Pruning here stops recursion only below this element; its
-    /// siblings are still visited by the parent's loop.
+    /// siblings are still visited by the parent's loop, unless StopWalk ends the whole walk.
     /// </summary>
     protected virtual bool CanEnter(FeMorphologyElement element) {
         return true;
@@ -756,7 +793,7 @@
     }
     /// <summary>
     /// Called even when the CanEnter for ContextBase returned false, so cleanup placed here runs
-    /// for pruned elements as well.
+    /// for pruned elements as well, and for elements still open when the walk is stopped.
     /// </summary>
     protected virtual void OnLeave(ContextBase element) {
     }
